When the dependency check finds a cycle among sub tasks, callers learn only that one exists, not which tasks are involved. Have the check report the task index where the cycle closes and the indices on the path leading there, without changing its result.

The by-value overload of CheckForCyclesInPathOfNode recognises a cycle when the node it is entering already has its bit set in traversedNodes. At that point it holds exactly the facts someone needs to repair the graph: the repeated node and the set of nodes on the current path. It sets hasCyclicPath to true and lets both go. KSTask asks IsCyclic a yes or no question about its matrix, so whoever wired the sub tasks together probably has to find the bad edge by hand.

I report from that branch because the knowledge exists there. By the time a bare true reaches the outer caller, the path is gone, since the bit sets here are copies. Returning the path instead would alter a public signature for the sake of a message. I use a trace warning from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host application. The formatting goes into a small private helper, so the search branch gains only a single call.

Take node 1 entered with traversedNodes equal to 7, meaning nodes 0, 1 and 2 are on the path. Today the result is true and nothing else happens. With the change the result is still true, and the warning says that node 1 is reached again and lists 0, 1, 2. A task depending on itself, say node 3 with traversedNodes equal to 8, names node 3 and lists only 3. If the bit is not set, nothing is written.

The set keeps no order, so the indices come out ascending rather than in walking order, and the list can include nodes that merely lead into the cycle. A long has 64 bits, and SetBit shifts by the raw index, so index 64 lands on bit 0; for graphs that large the warning can only repeat what the check itself concludes. A test should attach a trace listener, pin both examples, and confirm that an acyclic graph stays silent. It should also confirm one warning per cyclic check, which relies on the search stopping at its first hit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaskFramework.Core;
 using TaskFramework.Utils.JAMA;
 
@@ -241,6 +242,7 @@
             bool hasCyclicPath = false;
             if (IsBitSet(traversedNodes, node))
             {
+                TraceCycle(node, traversedNodes);
                 hasCyclicPath = true;
             }
             else
@@ -263,6 +265,23 @@
             return hasCyclicPath;
         }
 
+		/// <summary>
+		/// Writes a trace warning with the node that closes a cycle and the nodes on the path to it.
+		/// </summary>
+        private static void TraceCycle(int node, long traversedNodes)
+        {
+            List<string> pathNodes = new List<string>();
+            // A long holds 64 node bits.
+            for (int i = 0; i < 64; ++i)
+            {
+                if (IsBitSet(traversedNodes, i))
+                {
+                    pathNodes.Add(i.ToString());
+                }
+            }
+            Trace.TraceWarning("Dependency cycle: node {0} is reached again, nodes on the path (by index): {1}", node, string.Join(", ", pathNodes.ToArray()));
+        }
+
         public static long SetBit(long value, int bitIndex){
             long mask = 0x1;
             // Example: SetBit(0, 3) gives 8.
